When several software updates are selected and the Other state is ticked, the devices handed to the tool depend on the order of the updates. A device that is Other for one update is dropped if an earlier update in the list reports it as Required or Compliant. The window's Other total, in contrast, counts each update separately. Any client that is Other for at least one selected update should be included once, whatever the order. It is fine for Other devices to come last in the list. A single selected update must give the same devices as today.

The background run walks the selected updates and fills three dictionaries: `successClients`, `inProgressClients` and `selectedClients`. All three are created before the loop and never cleared, so each update adds to what earlier updates have left there. For `selectedClients` that is right, because it is what makes each device appear only once. For the other two it is the cause of the problem.

The Other step uses those two as an exclusion list. It reads the members of collection SMSDM003 and takes a device only if it is in neither `successClients` nor `inProgressClients`. By the second update these hold the reports of both updates, so the step no longer asks whether this update has a report for the device. It asks whether any update so far has one.

Take two clients, 1 and 2, and two updates, A and B. Client 1 is Required for A and has no such report for B; client 2 is Required for B and has none for A. Only Other is ticked. With A first, the present lines put 1 in `inProgressClients`, then the collection query selects 2. For B, 2 joins `inProgressClients`, both clients are now excluded, and nothing is added. The tool gets client 2 alone. With B first it gets client 1 alone.

The number in the window is computed differently. For each update, `ciErrorCount` is the client total minus present and missing. In the example that is 2 minus 1 for A and 2 minus 1 for B, if the counts agree with the status rows, so the window shows 2 under Other while one device is launched. The total is a sum over updates and can exceed the number of distinct devices, so equality is not the goal in general. The rule behind it, judging each update by itself, is the one the selection should follow.

That rule also fits the other two states. A device is taken for Required if any update has a Status=2 row for it, and for Compliant if any update has a Status=3 row. Other is the only state where a later update is judged by an earlier one's results. Making it mean Other for at least one update puts all three on the same footing.

The smallest repair would be to create the two exclusion dictionaries inside the loop. That gives the right devices, but it keeps the collection query inside the loop too, although its text does not mention the update. Ten updates mean ten identical reads of every client, each with a 20-minute limit. Since the step has to be reworked anyway, I want that query to run once.

Turning the condition around makes this possible. A client is Other for at least one update exactly when it is not reported for every update. So I gather a set of `ResourceID` values per update and intersect it with a running set, `reportedForEveryUpdate`. After the loop, one pass over the collection takes each client missing from that intersection. In the example the sets are {1} and {2}, the intersection is empty, and both clients are selected in either order. Intersection does not depend on order, which is the property that is missing today.

With a single update the intersection is just that update's set. With clients 1, 2 and 3, where 1 is Required and 2 is Compliant, the present lines select 3 for Other, and the new ones test against {1, 2} and also select 3. With several updates nothing chosen today is lost: a device the present code takes as Other is absent from the current update's reports, so it is absent from the intersection as well. The result can only gain devices.

Two edge cases need care. If the loop has no updates, the present code runs no collection query and selects nothing. An empty starting set would make every client look like Other, so `reportedForEveryUpdate` starts as null and the last step is skipped while it is null. The second is the ticked flags. They are read from the view model again and again during the run, and moving the collection step after the loop makes that riskier: if Other became ticked midway, some updates would lack one of the two status queries and their sets would be incomplete. I read the three flags once at the start, so the whole run works from one choice.

Row order shifts slightly. Today Other devices from the first update come before Required devices from the second; afterwards all devices found only through Other follow the rest. For one update the sequence stays Required, Compliant, Other. The rows carry a name, an address and an ID each, so the target tool probably does not care about position, though that still has to be checked for any tool that does.

The Required and Compliant blocks are the same code apart from the status number and the flag, and both would need the new set handling. I move that into `CollectReportedDevices`, with a small `SelectDevice` that builds the `ConfigMgrObject` and keeps the first entry for each ID. A side benefit is that `GetComputerFqdn` and `GetComputerIp` are called only for devices that are really selected, whereas now they are called for every status row, even when only Other is ticked and the row merely serves to exclude.

`GetClientCount` reads its total from the same SMSDM003 collection, and the two places must agree for the Other number to mean anything. One constant for the collection ID ties them together. Connecting to the site and running a query with the 20-minute limit become shared helpers as well, with the same namespace path and the same timeout. The query texts keep their meaning, including the `EscapeWql` call around `CI_ID`, and a failing connection or query still throws into the existing catch.

Nothing outward moves. The plugin is registered for the software update menu by its type and its fixed GUID, and neither is affected. The parameter rows and the call to `PluginExecutor.Start` stay as they are, because they only consume `selectedClients`.

A test should pin the two-update case in both orders and expect clients 1 and 2 each time. It should also cover a client reported for both updates, which must stay out when only Other is ticked; a client that is Required for A and Other for B with both states ticked, which must appear once; a single update; and an empty update list. The queries go straight to WMI, so such a test probably needs a lab site or a seam around `RunQuery`. The selection rule itself is plain set logic and easy to check by hand.

@@ -6,7 +6,8 @@
  * rows into totals, shows a StateLauncherView bound to the shared view model, and keeps the
  * parameters and window in fields. When the command runs, a background thread queries WMI for the
  * devices in the ticked states, starts the target tool with them and closes the window, so Execute
- * must have run first.
+ * must have run first. A device counts as being in a state when that holds for at least one of the
+ * selected updates, whatever order the updates come in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 {
 	internal class SoftwareUpdateLauncherPlugin : DeviceLauncherBasePlugin
 	{
+		/// <summary>
+		/// Collection whose members are the clients that the Other state is measured against, both
+		/// for the total in the window and for the devices that are launched.
+		/// </summary>
+		private const string ClientCollectionId = "SMSDM003";
+
+		/// <summary>
+		/// SMS_UpdateComplianceStatus.Status of a device that still requires the update.
+		/// </summary>
+		private const int RequiredStatus = 2;
+
+		/// <summary>
+		/// SMS_UpdateComplianceStatus.Status of a device that is compliant with the update.
+		/// </summary>
+		private const int CompliantStatus = 3;
+
+		private static readonly TimeSpan QueryTimeout = TimeSpan.FromMinutes(20);
+
 		private readonly IDeviceUtilities _deviceUtilities;
 		private readonly IPluginLoader _pluginLoader;
 		private readonly IPluginServiceProvider<SoftwareUpdateLauncherPlugin> _pluginServiceProvider;
@@ -204,7 +223,8 @@
 					successCount = successCount + ciSuccessCount;
 					inProgressCount = inProgressCount + ciInProgressCount;
 
-					// Devices neither present nor missing count as the remaining state. Example:
+					// Devices neither present nor missing count as the remaining state. Each update
+					// is judged by itself, as it is when RunActionBackground picks devices. Example:
 					// 100 clients, 60 present and 25 missing give 15; a second update with 100, 70
 					// and 20 adds 10, for 25.
 					long ciErrorCount = totalClients - (ciSuccessCount + ciInProgressCount);
@@ -250,12 +270,9 @@
 		/// </summary>
 		private int GetClientCount(string siteCode, string computerName)
 		{
-			var ms = new ManagementScope($"\\\\{computerName}\\root\\sms\\site_{siteCode}");
-			ms.Connect();
-			var oq = new ObjectQuery("select * from SMS_Collection where CollectionID='SMSDM003'");
-			var searcher = new ManagementObjectSearcher(ms, oq);
-			searcher.Options.Timeout = TimeSpan.FromMinutes(20);
-			foreach (ManagementObject resultObj in searcher.Get().Cast<ManagementObject>()) return Convert.ToInt32(resultObj["MemberCount"]);
+			ManagementScope scope = ConnectToSite(siteCode, computerName);
+			var query = $"select * from SMS_Collection where CollectionID='{ClientCollectionId}'";
+			foreach (ManagementObject resultObj in RunQuery(scope, query)) return Convert.ToInt32(resultObj["MemberCount"]);
 
 			return 0;
 		}
@@ -267,6 +284,79 @@
 		private static string EscapeWql(string value)
 		{
 			return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+
+		/// <summary>
+		/// Connects to the WMI namespace of the site on the calling thread; a failed connection
+		/// throws.
+		/// </summary>
+		private static ManagementScope ConnectToSite(string siteCode, string siteServer)
+		{
+			var scope = new ManagementScope($"\\\\{siteServer}\\root\\sms\\site_{siteCode}");
+			scope.Connect();
+			return scope;
+		}
+
+		private static IEnumerable<ManagementObject> RunQuery(ManagementScope scope, string query)
+		{
+			var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query));
+			searcher.Options.Timeout = QueryTimeout;
+			return searcher.Get().Cast<ManagementObject>();
+		}
+
+		/// <summary>
+		/// Adds every device that has the given status for one update to reportedDevices, and also
+		/// to selectedClients when the user ticked that state.
+		/// </summary>
+		private void CollectReportedDevices(ManagementScope scope, string ciId, int status, bool stateTicked,
+			ISet<uint> reportedDevices, IDictionary<uint, ConfigMgrObject> selectedClients)
+		{
+			var query =
+				$"select SMS_R_System.* from SMS_R_System JOIN SMS_UpdateComplianceStatus ON SMS_R_System.ResourceID=SMS_UpdateComplianceStatus.MachineID where CI_ID='{EscapeWql(ciId)}' and Status={status}";
+
+			foreach (ManagementObject device in RunQuery(scope, query))
+			{
+				var resourceId = (uint)device["ResourceID"];
+
+				reportedDevices.Add(resourceId);
+
+				if (stateTicked) SelectDevice(device, resourceId, selectedClients);
+			}
+		}
+
+		/// <summary>
+		/// Selects the clients that are Other for at least one update, which are exactly those that
+		/// are not reported as Required or Compliant for every update.
+		/// </summary>
+		private void CollectOtherDevices(ManagementScope scope, ISet<uint> reportedForEveryUpdate,
+			IDictionary<uint, ConfigMgrObject> selectedClients)
+		{
+			var query =
+				$"select SMS_R_System.* from SMS_R_System JOIN SMS_FullCollectionMembership ON SMS_R_System.ResourceID=SMS_FullCollectionMembership.ResourceID where CollectionID = '{ClientCollectionId}'";
+
+			foreach (ManagementObject device in RunQuery(scope, query))
+			{
+				var resourceId = (uint)device["ResourceID"];
+
+				if (!reportedForEveryUpdate.Contains(resourceId)) SelectDevice(device, resourceId, selectedClients);
+			}
+		}
+
+		/// <summary>
+		/// Name and address are looked up only for a device that is not selected yet, so each device
+		/// is resolved and launched once.
+		/// </summary>
+		private void SelectDevice(ManagementObject device, uint resourceId,
+			IDictionary<uint, ConfigMgrObject> selectedClients)
+		{
+			if (selectedClients.ContainsKey(resourceId)) return;
+
+			selectedClients.Add(resourceId, new ConfigMgrObject
+			{
+				ResourceID = resourceId,
+				Name = _deviceUtilities.GetComputerFqdn(device),
+				IpAddress = _deviceUtilities.GetComputerIp(device)
+			});
 		}
 
 		/// <summary>
@@ -284,6 +374,11 @@
 			t.Start();
 		}
 
+		/// <summary>
+		/// Collects the devices in the ticked states and starts the target tool with them. Required
+		/// and Compliant devices are gathered update by update; Other devices follow in one pass
+		/// once the reports of all updates are known.
+		/// </summary>
 		private async void RunActionBackground()
 		{
 			try
@@ -297,101 +392,48 @@
 					SiteServer = _inputParameters.SiteServer
 				};
 
-				var ms = new ManagementScope(
-					$"\\\\{_inputParameters.SiteServer}\\root\\sms\\site_{_inputParameters.SiteCode}");
-				ms.Connect();
-
-				// Each dictionary is keyed by ResourceID and kept across all updates in the loop,
-				// so a device is collected once however many updates or states match it.
-				var successClients = new Dictionary<uint, ConfigMgrObject>();
-				var inProgressClients = new Dictionary<uint, ConfigMgrObject>();
+				// The ticked states are read once, so that every update is handled with the same
+				// choice even if the view model changes during the queries.
+				bool includeRequired = _stateLauncherViewModel.InProgress;
+				bool includeCompliant = _stateLauncherViewModel.Success;
+				bool includeOther = _stateLauncherViewModel.Error;
+
+				ManagementScope scope = ConnectToSite(_inputParameters.SiteCode, _inputParameters.SiteServer);
+
+				// Keyed by ResourceID and kept across all updates in the loop, so a device is
+				// collected once however many updates or states match it.
 				var selectedClients = new Dictionary<uint, ConfigMgrObject>();
 
+				// Devices reported for each update handled so far; null until the first update.
+				HashSet<uint> reportedForEveryUpdate = null;
+
 				foreach (SoftwareUpdate deployment in _stateLauncherViewModel.Deployments)
 				{
-					// The InProgress (Required) flag selects Status=2 rows and the Success
-					// (Compliant) flag Status=3 rows. The Error flag runs both queries so the
-					// Other step can exclude those devices.
-					if (_stateLauncherViewModel.InProgress || _stateLauncherViewModel.Error)
-					{
-						var inProgressOq = new ObjectQuery(
-							$"select SMS_R_System.* from SMS_R_System JOIN SMS_UpdateComplianceStatus ON SMS_R_System.ResourceID=SMS_UpdateComplianceStatus.MachineID where CI_ID='{EscapeWql(deployment.CI_ID)}' and Status=2");
-						var inProgressSearcher = new ManagementObjectSearcher(ms, inProgressOq);
-						inProgressSearcher.Options.Timeout = new TimeSpan(0, 20, 0);
-
-						foreach (ManagementObject inProgressResultObj in inProgressSearcher.Get().Cast<ManagementObject>())
-						{
-							var resourceId = (uint)inProgressResultObj["ResourceID"];
-
-							var configMgrObject = new ConfigMgrObject
-							{
-								ResourceID = resourceId,
-								Name = _deviceUtilities.GetComputerFqdn(inProgressResultObj),
-								IpAddress = _deviceUtilities.GetComputerIp(inProgressResultObj)
-							};
-
-							// inProgressClients is filled even when only Error is ticked, because
-							// the Other step needs it to tell which devices to leave out.
-							if (!inProgressClients.ContainsKey(resourceId)) inProgressClients.Add(resourceId, configMgrObject);
-
-							if (_stateLauncherViewModel.InProgress && !selectedClients.ContainsKey(resourceId))
-								selectedClients.Add(resourceId, configMgrObject);
-						}
-					}
-
-					if (_stateLauncherViewModel.Success || _stateLauncherViewModel.Error)
-					{
-						var successOq = new ObjectQuery(
-							$"select SMS_R_System.* from SMS_R_System JOIN SMS_UpdateComplianceStatus ON SMS_R_System.ResourceID=SMS_UpdateComplianceStatus.MachineID where CI_ID='{EscapeWql(deployment.CI_ID)}' and Status=3");
-						var successSearcher = new ManagementObjectSearcher(ms, successOq);
-						successSearcher.Options.Timeout = new TimeSpan(0, 20, 0);
-
-						foreach (ManagementObject successResultObj in successSearcher.Get().Cast<ManagementObject>())
-						{
-							var resourceId = (uint)successResultObj["ResourceID"];
-
-							var configMgrObject = new ConfigMgrObject
-							{
-								ResourceID = resourceId,
-								Name = _deviceUtilities.GetComputerFqdn(successResultObj),
-								IpAddress = _deviceUtilities.GetComputerIp(successResultObj)
-							};
-							if (!successClients.ContainsKey(resourceId)) successClients.Add(resourceId, configMgrObject);
-							if (_stateLauncherViewModel.Success && !selectedClients.ContainsKey(resourceId))
-								selectedClients.Add(resourceId, configMgrObject);
-						}
-					}
-
-					// The collection query does not depend on the update, so every update repeats
-					// it; duplicates are dropped by the ContainsKey checks.
-					if (_stateLauncherViewModel.Error)
-					{
-						var errorOq = new ObjectQuery(
-							$"select SMS_R_System.* from SMS_R_System JOIN SMS_FullCollectionMembership ON SMS_R_System.ResourceID=SMS_FullCollectionMembership.ResourceID where CollectionID = 'SMSDM003'");
-						var errorSearcher = new ManagementObjectSearcher(ms, errorOq);
-						errorSearcher.Options.Timeout = new TimeSpan(0, 20, 0);
-
-						foreach (ManagementObject errorResultObj in errorSearcher.Get().Cast<ManagementObject>())
-						{
-							var resourceId = (uint)errorResultObj["ResourceID"];
-
-							// Only devices missing from both the Status=2 and Status=3 results,
-							// for this or any earlier update in the loop, are treated as Other.
-							if (!successClients.ContainsKey(resourceId) && !inProgressClients.ContainsKey(resourceId))
-							{
-								var configMgrObject = new ConfigMgrObject
-								{
-									ResourceID = resourceId,
-									Name = _deviceUtilities.GetComputerFqdn(errorResultObj),
-									IpAddress = _deviceUtilities.GetComputerIp(errorResultObj)
-								};
-
-								if (!selectedClients.ContainsKey(resourceId))
-									selectedClients.Add(resourceId, configMgrObject);
-							}
-						}
-					}
-				}
+					// Starts empty for every update, so one update's reports never hide a device
+					// that is Other for another update.
+					var reportedForUpdate = new HashSet<uint>();
+
+					// Other needs both queries even when neither of their states is ticked,
+					// because it is made up of the devices that they do not return.
+					if (includeRequired || includeOther)
+						CollectReportedDevices(scope, deployment.CI_ID, RequiredStatus, includeRequired,
+							reportedForUpdate, selectedClients);
+
+					if (includeCompliant || includeOther)
+						CollectReportedDevices(scope, deployment.CI_ID, CompliantStatus, includeCompliant,
+							reportedForUpdate, selectedClients);
+
+					// The intersection does not depend on the order of the updates.
+					if (reportedForEveryUpdate == null)
+						reportedForEveryUpdate = reportedForUpdate;
+					else
+						reportedForEveryUpdate.IntersectWith(reportedForUpdate);
+				}
+
+				// The collection query does not depend on the update, so it runs once after the
+				// loop. Without any update there is nothing a client could be Other for.
+				if (includeOther && reportedForEveryUpdate != null)
+					CollectOtherDevices(scope, reportedForEveryUpdate, selectedClients);
 
 				// Each chosen device becomes one parameter row keyed ComputerName, IPAddress and
 				// ResourceID for the target tool.
